The header context menu works on the column it was opened over, but it has no command for changing that column's place. Order can only be changed by dragging, which is awkward when the header is wider than the window and the wanted place is scrolled out of view. Please let the header menu move the column under the pointer one place left or right, or straight to the first or last place. Commands that would not move the column, or that have no column under the pointer, should be greyed out. Dragging and deleting columns must keep working as they do now.

The header context menu already knows which column it belongs to. When it opens, `m_headerMenuColumnIndex` is set to -1 and a walk over the header's columns then looks for the one under the mouse. The line that ends this work enables `deleteColumn` only when the index is zero or more. So the menu has a target column, but in these lines the only command made to depend on it is deletion.

That leaves dragging as the way to reorder. The program shifts the header control left by the horizontal scroll value, so with many columns part of the header lies outside the window. A drag probably cannot reach a place that is scrolled away, so taking a column from the far right to the front likely needs several drags with scrolling between them. A menu command has no such limit, because it works on positions and not on pixels.

The mechanics of a move exist already. The reordering code has a `moved` and a `target` definition, returns early when either is null or both are the same, takes `moved` out, looks up where `target` now stands, and inserts after it for a move to the right or before it for a move to the left. It then updates the stored column representation. I want the menu to feed that routine a pair of indices and nothing more; writing a second reorder would give two places that have to agree on saving the order.

The indices need care, since the definitions probably also hold columns that are not used in the current log and so have no header. The menu index counts header columns, and the reorder looks its columns up as visible ones, so the two should speak the same language. Placing the column relative to a target definition, and not at a raw list position, is what makes this safe. I put a short comment there, because a one-step move from the menu relies on that property just as much as a drag does.

Take visible columns A, B, C, D with the menu opened over D. Today the menu can remove D but has no way to place it. With the new commands, moving to the first place gives old index 3 and new index 0: D is taken out, A stands at 0, and the insertion at 0 yields D, A, B, C. For B moved one to the right the pair is 1 and 2: after B is taken out C stands at 1, the insertion goes to 2, and the result is A, C, B, D.

An unused definition X between B and C is the more interesting case. The list is A, B, X, C, D, and taking B out leaves A, X, C, D with C at 2. B goes in at 3, giving A, X, C, B, D. The user sees A, C, B, D, exactly one visible step. Had I swapped neighbouring list entries instead, B would have changed places with X and the header would have looked untouched.

Whether a command makes sense and where it leads are the same question, so one method, `header_move_target`, answers both. It returns the target index, or -1 when there is nowhere to go: no column under the pointer, a target equal to the present place, or a target past the last column. Moving left from index 0 comes out as -1 by itself. With four columns and the menu over D, right and last are refused while first and left give 0 and 2. A lone column has all four commands disabled. The `Opening` handler uses the result for the enabled state and the click handler uses it for the move.

The items have to be created somewhere. I prefer doing it when the menu first opens, because at that moment the strip certainly exists and is attached to the header; an earlier set-up step would depend on construction order, which I would have to check. A test for the first item's name keeps repeated openings from adding the group again. The items go at the end behind a separator, so the existing entries keep their order, and each gets a name so it can be found the way `deleteColumn` is.

The click handler calls `move_column` directly. A drag has to let the header finish its own event first, but a menu click is not inside a header event, so there is probably nothing to postpone. I add no error handling in the handler, since the reorder routine probably reports its own failures.

A test should pin down the target calculation for the first, a middle and the last column, for a single column, and for an index of -1. A second one should move a column past an unused definition and check the visible order. It is also worth opening the menu twice and confirming that the four commands appear once, and that deletion is still enabled only over a column.

@@ -29,6 +29,14 @@
         /// it was opened beside the columns.
         /// </summary>
         private int m_headerMenuColumnIndex = -1;
+
+        /// <summary>
+        /// Names of the header context menu items that move the column the menu was opened over.
+        /// </summary>
+        private const string HEADER_MOVE_FIRST = "moveColumnFirst";
+        private const string HEADER_MOVE_LEFT = "moveColumnLeft";
+        private const string HEADER_MOVE_RIGHT = "moveColumnRight";
+        private const string HEADER_MOVE_LAST = "moveColumnLast";
 
         #region Standard messages
         public static void ShowStandardException(Exception ex)
@@ -380,6 +388,8 @@
                 ColumnDef target = m_colInfo.get_visible_column_at(newIndex);
                 if (moved == null || target == null || moved == target)
                     return;
+                // Placed relative to the target, so definitions not used in this log, which have
+                // no header, do not count as a step.
                 defs.Remove(moved);
                 int targetPos = defs.IndexOf(target);
                 defs.Insert(newIndex > oldIndex ? targetPos + 1 : targetPos, moved);
@@ -399,6 +409,7 @@
 
         private void HeaderContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            add_header_move_items();
             m_headerMenuColumnIndex = -1;
             Point pt = listView1.m_headerCtrl.PointToClient(Cursor.Position);
             int left = 0;
@@ -412,6 +423,8 @@
                 left += header.Width;
             }
             listView1.m_headerCtrl.ContextMenuStrip.Items["deleteColumn"].Enabled = m_headerMenuColumnIndex >= 0;
+            foreach (string name in new string[] { HEADER_MOVE_FIRST, HEADER_MOVE_LEFT, HEADER_MOVE_RIGHT, HEADER_MOVE_LAST })
+                listView1.m_headerCtrl.ContextMenuStrip.Items[name].Enabled = header_move_target(name) >= 0;
         }
 
         private void deleteSelectedColumn_Click(object sender, EventArgs e)
@@ -431,6 +444,50 @@
             {
                 ShowStandardException(ex, "An internal error occurred while changing the column configuration.");
             }
+        }
+
+        /// <summary>
+        /// Adds the move commands to the end of the header context menu the first time it opens.
+        /// </summary>
+        private void add_header_move_items()
+        {
+            ToolStripItemCollection items = listView1.m_headerCtrl.ContextMenuStrip.Items;
+            if (items[HEADER_MOVE_FIRST] != null)
+                return;
+            EventHandler onClick = new EventHandler(moveSelectedColumn_Click);
+            items.Add(new ToolStripSeparator());
+            items.Add("Move Column to First", null, onClick).Name = HEADER_MOVE_FIRST;
+            items.Add("Move Column Left", null, onClick).Name = HEADER_MOVE_LEFT;
+            items.Add("Move Column Right", null, onClick).Name = HEADER_MOVE_RIGHT;
+            items.Add("Move Column to Last", null, onClick).Name = HEADER_MOVE_LAST;
+        }
+
+        /// <summary>
+        /// The visible index the named move command takes the menu's column to, -1 when it would
+        /// not move a column.
+        /// </summary>
+        private int header_move_target(string itemName)
+        {
+            int index = m_headerMenuColumnIndex;
+            int last = listView1.m_headerCtrl.Columns.Count - 1;
+            if (index < 0)
+                return -1;
+            int target = index;
+            switch (itemName)
+            {
+                case HEADER_MOVE_FIRST: target = 0; break;
+                case HEADER_MOVE_LEFT: target = index - 1; break;
+                case HEADER_MOVE_RIGHT: target = index + 1; break;
+                case HEADER_MOVE_LAST: target = last; break;
+            }
+            return (target == index || target > last) ? -1 : target;
+        }
+
+        private void moveSelectedColumn_Click(object sender, EventArgs e)
+        {
+            int target = header_move_target(((ToolStripItem)sender).Name);
+            if (target >= 0)
+                move_column(m_headerMenuColumnIndex, target);
         }
 
         /// <summary>
